If the scheduled run's job never reports Running within 30 seconds, the cancel helper's wait fails straight away. Two things are then left behind for the rest of the test collection. The shared default profile keeps its added step delay, and the run goes on uncancelled on its pool thread against a host that is being disposed. A timeout should fail only the test it happens in.

The helper that cancels a run while it runs swaps the shared default entry of `RemoteProcess.Profiles` for one with `--step-delay 150` appended. It then starts `host.Task.Execute(context)` on a pool thread and waits with `SpinWait.SpinUntil` for up to 30 seconds. It puts the original profile back only after the `Assert.True` around that wait has passed.

When the wait times out, `Assert.True` throws and the restoring line never runs. `RemoteProcess.Profiles` is static and the class belongs to a shared test collection. Every later run in the process, in this class or elsewhere in the collection, then starts the water model with a 150 ms delay per step. That slows those runs and can push them past their own waits, so one slow start turns into a chain of unrelated failures. The abandoned `Execute` also keeps running: the `using` in the calling test disposes the host while the run may still write executions and series into it.

I want the restore to happen whatever the wait does, so I wrap the start and the wait in a try/finally. The profile is put back in the finally. The outcome of the wait is kept in a local rather than asserted inside the block.

The restore has to stay right after the wait, not move to the end of the helper. The comment there is right that the start-up pass and later runs must go without the delay. The run already under way has its job started by then, so a delay it has picked up is not lost by restoring early.

If the job never came to run, I cancel the context before failing, with `byUser: true`. The class's own notes say a user's cancel ends the execution as failed and cancels the job. A shutdown cancel would instead leave the execution open for a start-up pass that never comes.

Next I wait for the task, bounded to 30 seconds so a stuck run cannot hang the suite. That wait swallows the `AggregateException` a cancelled or faulted task throws. Only then does a new `Assert.True(started, ...)` fail the test, now with a message saying the job did not report Running.

The variables assigned inside the try are definitely assigned after the try/finally when the try completes normally. If the predicate itself throws, for example from attaching to the job in `State`, the finally still restores the profile and the exception propagates as before.

Take a run whose job reaches Running after about 5 seconds. Today the wait passes, the profile is restored and the cancel follows. With the change this is the same: `started` is true, the finally restores the profile, the failure branch is skipped, and the cancel and result checks run as they do now.

Now take a job that never reports Running. Today the test fails after 30 seconds, the delayed profile stays in place and the run keeps going. With the change the test still fails after 30 seconds. But the profile is the original one again, the run has been cancelled by a user's cancel and awaited, and the failure message says why. The helper's summary also has to say that it stops the run before failing.

@@ -81,7 +81,9 @@
 
         /// <summary>
         /// Starts a scheduled run with the water model waiting at each step, cancels it once its job
-        /// runs and returns the execution as then recorded.
+        /// runs and returns the execution as then recorded. The default profile is restored even if
+        /// the job never comes to run, in which case the run is cancelled by a user's cancel and
+        /// awaited before the test fails.
         /// </summary>
         private static MohidModelExecution CancelWhileRunning(RunHost host, bool byUser)
         {
@@ -90,15 +92,39 @@
             // while it runs.
             RemoteProcess.Profiles[string.Empty] = new ExecutableProfile(profile.FileName, profile.Arguments + " --step-delay 150");
             var context = host.Context(Time);
-            // Execute runs on a pool thread so that this thread can wait for the job and cancel
-            // it.
-            var running = System.Threading.Tasks.Task.Run(() => host.Task.Execute(context));
-            // Waits up to 30 seconds for an open execution whose job has an identifier and reports
-            // Running, and fails the test otherwise.
-            Assert.True(SpinWait.SpinUntil(() => host.Executions().Any(e => e.SystemEndTime == null && e.JobIdentifier > 0 && State(e) == JobState.Running), TimeSpan.FromSeconds(30)));
-            // Restoring the profile now means later runs, such as the start-up pass, run without
-            // the delay.
-            RemoteProcess.Profiles[string.Empty] = profile;
+            System.Threading.Tasks.Task running;
+            bool started;
+            try
+            {
+                // Execute runs on a pool thread so that this thread can wait for the job and cancel
+                // it.
+                running = System.Threading.Tasks.Task.Run(() => host.Task.Execute(context));
+                // Waits up to 30 seconds for an open execution whose job has an identifier and
+                // reports Running.
+                started = SpinWait.SpinUntil(() => host.Executions().Any(e => e.SystemEndTime == null && e.JobIdentifier > 0 && State(e) == JobState.Running), TimeSpan.FromSeconds(30));
+            }
+            finally
+            {
+                // Restoring the profile now, whether or not the job came to run, means later runs,
+                // such as the start-up pass or other tests of the collection, run without the delay.
+                RemoteProcess.Profiles[string.Empty] = profile;
+            }
+
+            if (!started)
+            {
+                // The run is stopped and awaited before the test fails, so that it does not go on
+                // against a host that is being disposed.
+                context.Cancel(true);
+                try
+                {
+                    running.Wait(TimeSpan.FromSeconds(30));
+                }
+                catch (AggregateException)
+                {
+                }
+            }
+
+            Assert.True(started, "The job did not report Running within 30 seconds.");
 
             context.Cancel(byUser);
 
